RefreshVisuals in the computer port spells out the same four colour assignments twice, once for a preview type and once for the port's own type. A colour change made to one copy can miss the other, so state each assignment once, with the same colours as today for every call.

RefreshVisuals has two branches that do the same job. Each sets the icon colour on face1Icon and enlargedModel_Icon through GetIconColor, then the outline colour on intObj_Input and intObj_Output through GetTypeColor. The only difference is where the type comes from: ioType_override and varType_override when overrideVisuals is true, this.ioType and this.variableType otherwise. Anyone who adds a renderer or changes how a colour is looked up has to do it in both branches, and a miss would make a preview look different from the settled port.

I choose the pair of types first, in two locals, and then run the four assignments once. The locals are better than assigning the stored type back into the override parameters, because a parameter named ioType_override holding the stored type would mislead. I also leave the lookups as direct calls on ProgrammingVisuals instead of keeping each colour in a local; the duplication worth removing is the branch, and the calls and their order then stay as they are. The signature has to stay too, since MComputerPort_Output overrides this method with the same parameters and defaults.

The choice must depend on the flag alone. It is tempting to fall back to the stored type when varType_override is null, but null is a legitimate preview value. Take a port whose variableType is typeof(float). RefreshVisuals(true) now asks for the colours of IOType.Dynamic with a null variable type, and under the new lines shownVarType is null as well, so the result matches. A plain RefreshVisuals() on that port passes typeof(float) to GetTypeColor both before and after.

Neither form writes to ioType or variableType, so a preview still leaves the stored type alone. A test should pin down three calls: a plain one, an override with an explicit type, and an override with the defaults, checking the two icon colours and two outline colours each time, and that the stored fields are unchanged.

@@ -175,20 +175,15 @@
 		/// </summary>
 		public virtual void RefreshVisuals(bool overrideVisuals = false, IOType ioType_override = IOType.Dynamic, Type varType_override = null) {
 
-			if (overrideVisuals == true) {
-				this.face1Icon.color = Singleton<ProgrammingVisuals>.Instance.GetIconColor(ioType_override);
-				this.enlargedModel_Icon.color = Singleton<ProgrammingVisuals>.Instance.GetIconColor(ioType_override);
-
-				this.intObj_Input.outlineColor = Singleton<ProgrammingVisuals>.Instance.GetTypeColor(ioType_override, varType_override);
-				this.intObj_Output.outlineColor = Singleton<ProgrammingVisuals>.Instance.GetTypeColor(ioType_override, varType_override);
-			}
-			else {
-				this.face1Icon.color = Singleton<ProgrammingVisuals>.Instance.GetIconColor(this.ioType);
-				this.enlargedModel_Icon.color = Singleton<ProgrammingVisuals>.Instance.GetIconColor(this.ioType);
-
-				this.intObj_Input.outlineColor = Singleton<ProgrammingVisuals>.Instance.GetTypeColor(this.ioType, this.variableType);
-				this.intObj_Output.outlineColor = Singleton<ProgrammingVisuals>.Instance.GetTypeColor(this.ioType, this.variableType);
-			}
+			// Only the flag decides; a null varType_override is a valid type to show.
+			IOType shownIOType = overrideVisuals ? ioType_override : this.ioType;
+			Type shownVarType = overrideVisuals ? varType_override : this.variableType;
+
+			this.face1Icon.color = Singleton<ProgrammingVisuals>.Instance.GetIconColor(shownIOType);
+			this.enlargedModel_Icon.color = Singleton<ProgrammingVisuals>.Instance.GetIconColor(shownIOType);
+
+			this.intObj_Input.outlineColor = Singleton<ProgrammingVisuals>.Instance.GetTypeColor(shownIOType, shownVarType);
+			this.intObj_Output.outlineColor = Singleton<ProgrammingVisuals>.Instance.GetTypeColor(shownIOType, shownVarType);
 		}
 
 		protected virtual void UpdateLabel() {}
